The "Modified" indicator on the occurrence details form can describe the wrong object. If an occurrence with unsaved changes is replaced, or the form ends up with no edited object, the indicator can keep showing what was true of the previous one. It should always reflect the object now being edited, and be hidden when there is none, so users can trust it.

The indicator is mBusinessObjectModifiedItem, and its visibility is set in UpdateBusinessObjectStatusIndicator. That method does its work only when EditObject is not null. With a null EditObject it returns without touching the item, and the comment there says as much: the current visibility is kept. This is harmless when the form has never had an object, because the designer starts the item at Never. It is wrong once a dirty object has been edited and then taken away, since "Modified" stays up with nothing behind it.

The second half of the problem is timing. AfterEditObjectChange rebinds the alert panel to the new EditObject and moves the focus, but it does not refresh the indicator. Whether the base form or the controller asks for a refresh soon afterwards still has to be checked. From this method alone, though, a swap leaves the item as the last refresh set it. The alert panel would then describe the new object while the indicator still described the old one.

I want both parts fixed at their own level. The update method should give an answer for every state, so it computes one boolean, EditObject != null && EditObject.IsDirty, and always assigns the visibility through DXPropertyConverter. AfterEditObjectChange then calls that method right after the alert panel is bound. I considered hiding the item directly in AfterEditObjectChange whenever the object is null, but that would put the rule in two places, and any other caller of the update method would still find the null case ignored. Keeping the converter also avoids a second way of spelling the visibility values; it presumably turns false into Never, since clean objects already depend on that.

Take an occurrence with IsDirty true, replaced by null. Today a refresh with the first object shows the item, and a refresh after the change skips the assignment, so the item remains visible. With the new code the boolean is false and the item is hidden. Now take a dirty occurrence replaced by a clean one: today AfterEditObjectChange leaves the item visible until something else refreshes it, while afterwards the boolean is false by the time the method moves the focus. In the opposite direction, a clean object replaced by one that is already dirty makes the item appear at once, which is also correct. For a non-null object the update method itself gives the same result as before.

The short-circuit matters, because IsDirty must not be read on a null object. Calling the refresh twice, if the base form does one too, only assigns the same value again. The comment about keeping the visibility becomes false and has to be rewritten. A test should pin down three changes of the edited object, namely dirty to null, dirty to clean and clean to dirty, checking the item's visibility after each without an explicit refresh, plus a direct refresh with no object.

@@ -111,12 +111,17 @@
 
         /// <summary>
         /// Controls[0] is the first control in the form's collection; among the controls added in
-        /// InitializeComponent, that is mCanvasPanel.
+        /// InitializeComponent, that is mCanvasPanel. The Modified indicator is refreshed here as
+        /// well, so that it does not go on describing the object that was edited before.
         /// </summary>
         protected override void AfterEditObjectChange()
         {
             // Attach the data sources to the alert panel:
             this.mAlertPanel.DataSource = this.EditObject;
+
+            // The new object may be clean, dirty or null, whatever the previous one was:
+            UpdateBusinessObjectStatusIndicator();
+
             ( this.Controls[0] ).Focus();
         }
 
@@ -321,17 +326,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the visibility of the Modified item on every call, so that no earlier state of the
+        /// indicator can outlive the object it belonged to.
+        /// </summary>
         public override void UpdateBusinessObjectStatusIndicator()
         {
-            // With no edited object the indicator keeps its current visibility, which the designer
-            // sets to Never.
-            if( EditObject != null )
-            {
-                // The Modified item is shown when the object is dirty, with the conversion done by
-                // DXPropertyConverter.
-                this.mBusinessObjectModifiedItem.Visibility
-                    = DXPropertyConverter.BoollToBarItemVisibility( EditObject.IsDirty );
-            }
+            // With no edited object there is nothing that could be modified, so the indicator is
+            // hidden.
+            bool isModified = EditObject != null && EditObject.IsDirty;
+
+            // The Modified item is shown when the object is dirty, with the conversion done by
+            // DXPropertyConverter.
+            this.mBusinessObjectModifiedItem.Visibility
+                = DXPropertyConverter.BoollToBarItemVisibility( isModified );
         }
 
         protected override void InitForm()
